The listen backlog for the direct socket mode is fixed at 10. A server that sees bursts of connections has no way to raise it, so extra clients are refused before OnRun can accept them. Callers should be able to set the queue length before starting.

In the direct mode, OnStart calls Listen with m_maxBackLog. That field is set to 10 in its declaration, and no public member can change it. OnRun accepts one client per call, then OnAcceptSocket sets the client up and adds it to the manager. While that happens, new connections wait in the kernel queue. With a queue of 10, a burst of more than 10 pending connects between two accepts is probably refused or dropped by the OS. Address, port, buffer sizes and heartbeat already have setters, though the listener's receive timeout and linger option do not. The backlog is a gap.

I want a setter that follows the same pattern as SetListenIpAndPort. It stores the value, and OnStart reads it at the next start. I considered adding the backlog as a third parameter of SetListenIpAndPort. I rejected that because existing callers use the two-argument form, and an optional parameter would mix two separate concerns. The IOCP branch passes its own constant to InitServer. I leave that branch alone, because I cannot be sure that number is a backlog and not a connection limit. The setter's comment says the IOCP mode ignores the value.

Edge cases: a negative or zero backlog is not useful. The new setter throws ArgumentOutOfRangeException for any value at or below 0 and leaves the stored value as it is. No existing caller is affected, because nobody calls the method yet. Calling it while the service runs has no effect until the next OnStart, because Listen has already been called on the current socket. The setter's comment states this, as SetListenIpAndPort does. The comment above the Listen call names 10 as if it were fixed, so it has to say that 10 is only the default.

Examples. With no setter call, Listen still receives 10, exactly as today. After SetMaxBackLog(128) and a start in the direct mode, Listen receives 128. After SetMaxBackLog(0), an ArgumentOutOfRangeException is raised and the next start still listens with the previous value, 10 by default. A test should start a loopback server with a larger backlog and check that the start succeeds. It should also check that 0 and negative values throw.

@@ -126,6 +126,22 @@
         }
 
         /// <summary>
+        ///  设置监听socket的等待连接队列长度
+        /// 
+        /// </summary>
+        /// <param name="maxBackLog"></param>
+        public void SetMaxBackLog(int maxBackLog)
+        {
+            // Read by OnStart when the direct-mode listener calls Listen, so a running listener
+            // keeps its old queue length until the next start. The IOCP mode does not use it.
+            if (maxBackLog <= 0)
+            {
+                throw new ArgumentOutOfRangeException("maxBackLog");
+            }
+            m_maxBackLog = maxBackLog;
+        }
+
+        /// <summary>
         ///  设置消息反射注册器
         /// 
         /// </summary>
@@ -195,8 +211,8 @@
                     LingerOption optionLinger = new LingerOption(true, 10);
                     m_listenSocket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.Linger, optionLinger);
 
-                    // Up to m_maxBackLog (10) pending connections can wait here until OnRun
-                    // accepts them.
+                    // Up to m_maxBackLog pending connections (10 unless SetMaxBackLog changed
+                    // it) can wait here until OnRun accepts them.
                     m_listenSocket.Listen(m_maxBackLog);//监听，等待多少个连接
                 }
                 else if(SocketConstant.SocketModuleType == SocketModuleType.AsyncEvent)
